The helpers that drive the New and Options dialogs in our UI tests say nothing when the dialog never turns up, so a test whose checks run inside its callback can pass without checking anything. If answering a dialog throws, the dialog is left open. We want such a test to fail, with a message that says which dialog was concerned and what went wrong.

Both helpers work by polling: a timer ticks every 100 ms while a modal dialog runs, and the tick looks among the open forms for the one to answer. NewModule picks the kind in FormSelectInterface and then hands FormInputDef to edit; Options hands FormOption to answer. Neither keeps any record of whether its callback has run. When btnNew_Click or Options_Click returns, the helper returns too, whatever happened in between.

That matters most for a caller that does its checking inside the callback, for example one that gathers faults into a list and then asserts that the list is empty. Suppose the editor opened for kind 260 were no longer a form named FormInputDef, and New came back without one. Today edit never runs, the list stays empty and the test passes. With the new lines, fault still holds its starting text, and the assertion fails with "New for kind 260: the editor never opened".

The second gap is an exception while answering. If kind were 9999 and the tree had no such node, First would throw an InvalidOperationException inside the tick, nothing would set DialogResult, and the kind dialog would stay up for the next tick to throw again. An exception in edit is worse, because Tag is already "answered" and no later tick tries again. What becomes of the exception depends on how the test's message loop treats it, which still has to be checked, but nothing in the helper closes the dialog. I catch it at that point, keep its text and set DialogResult to Cancel, so the modal call can end. The 9999 case then probably ends in a message beginning "New for kind 9999: failed: System.InvalidOperationException".

I considered having each test set its own flag in its callback, but every new test would have to remember it, and the helper is the one that knows whether the dialog came up. A single string does for both outcomes: it starts as the complaint that nothing opened, becomes null only once the callback has returned, and takes the exception's text otherwise. I keep the whole exception rather than just its Message, since handlers called through reflection probably arrive wrapped and the inner exception is the useful part. In Options the existing answered flag cannot serve, because it is set before the queued call runs; it only stops a second answer.

The order is safe for callbacks that close their own form. A modal call cannot return while the callback is still on the stack above it, so fault is null before the assertion reads it. The Yes/No handling, the timer interval and the signatures stay as they are, so callers compile unchanged. The tests that use these helpers pin the successful path; a deliberately wrong kind, tried by hand, is worth doing once to confirm that cancelling really ends New.

@@ -22,30 +22,44 @@
         private static DoipTable Table => ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable;
 
         // Runs the list's New: the kind dialog gets the kind, then the editor is answered.
+        // Fails when the editor never opens, or when answering either dialog throws.
         private static void NewModule(FormList list, int kind, Action<Form> edit)
         {
+            var fault = "the editor never opened";
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 var top = Application.OpenForms.Cast<Form>().Last();
-                if (top is FormSelectInterface)
+                try
                 {
-                    var tree = Field<TreeView>(top, "trvTypes");
-                    tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => (int)n.Tag == kind);
-                    top.DialogResult = DialogResult.OK;
+                    if (top is FormSelectInterface)
+                    {
+                        var tree = Field<TreeView>(top, "trvTypes");
+                        tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => (int)n.Tag == kind);
+                        top.DialogResult = DialogResult.OK;
+                    }
+                    else if (top.GetType().Name == "FormInputDef" && top.Tag == null) { top.Tag = "answered"; edit(top); fault = null; }
                 }
-                else if (top.GetType().Name == "FormInputDef" && top.Tag == null) { top.Tag = "answered"; edit(top); }
+                catch (Exception ex)
+                {
+                    // Cancelled, so that New returns and the fault is told below.
+                    fault = "failed: " + ex;
+                    top.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             Click(list, "btnNew_Click");
             timer.Dispose();
+            Assert.True(fault == null, "New for kind " + kind + ": " + fault);
         }
 
         // Opens Extra > Options and hands the dialog to answer; a Yes/No box it opens is answered Yes.
+        // Fails when the dialog never opens, or when answer throws.
         private static void Options(FormMain main, Action<FormOption> answer)
         {
             using (var timer = new Timer { Interval = 100 })
             {
+                var fault = "the dialog never opened";
                 var answered = false;
                 timer.Tick += (s, e) =>
                 {
@@ -55,10 +69,15 @@
                     if (form == null || !form.Visible || answered) return;
                     answered = true;
                     // Answered after this tick, so that the tick answers a box the answer opens.
-                    form.BeginInvoke((Action)(() => answer(form)));
+                    form.BeginInvoke((Action)(() =>
+                    {
+                        try { answer(form); fault = null; }
+                        catch (Exception ex) { fault = "failed: " + ex; form.DialogResult = DialogResult.Cancel; }
+                    }));
                 };
                 timer.Start();
                 typeof(FormMain).GetMethod("Options_Click", Any).Invoke(main, new object[] { null, null });
+                Assert.True(fault == null, "Options: " + fault);
             }
         }
 
